Every download in the image loader builds its own request and its own small-icon name. The folder layout and the editor-versus-build switch are written out eight times, and the rule that turns a file name into its "_Small" variant is copied three times. That rule crashes on a name without an extension, and the crash stops the whole loading run. In the editor, icon names containing braces also fail.

The request building and the small-name rule should each live in one place. A dot-less name should still get its small variant. URLs for ordinary names must not change, because the server layout depends on them.

Every method in this class that fetches a texture repeats the same five lines. It declares a WWW, checks Application.isEditor, and builds either a file URL under Application.dataPath or a server URL under serverPath. Logos come from "/Logos/" in the editor and from "Android/Logos" on the server. Investment icons and loading screens come from "/Images/" in the editor and from "Images" on the server. These blocks appear in DownloadIcons, DownloadInvestmentsIcons, DownloadAllIcons (twice), DownloadRemainingIcons (twice) and both DownloadLoadingScreen overloads. Changing where images come from therefore means finding all eight copies and keeping them identical by hand.

The copies have already started to drift. The three investment-icon copies wrap the editor URL in string.Format with no arguments, while the two loading-screen copies do not. A format call with no arguments reads the string as a format pattern. A file name with a brace in it makes it throw a FormatException, and a doubled brace collapses to a single one. Only the editor branch is affected, so it goes unnoticed on devices.

The "_Small" derivation is the worse problem. The expression temp[j].Substring(0, temp[j].LastIndexOf(".")) + "_Small" + temp[j].Substring(temp[j].LastIndexOf(".")) is written out three times. The comment in DownloadInvestmentsIcons even says that a name without a dot makes LastIndexOf return -1 and Substring throw. The exception escapes the coroutine, and Unity most likely logs it and ends that coroutine.

The damage depends on which copy throws. DownloadInvestmentsIcons computes the name before it checks IsInvestmentEnabled, so even a disabled dot-less entry kills the loading of every later icon of that developer. In DownloadAllIcons the throw ends the whole run, and every developer after the bad entry keeps null icons. DownloadRemainingIcons computes the name only for disabled investments, so there it fails only on those. In each case a single odd entry in the data silently leaves a hole in the menu, and the cause is only an exception in the log.

The fix is to pull the two concerns into small private helpers and have every site call them. RequestLogo takes a file name and returns the started WWW for a logo. RequestImage does the same for the images folder. SmallIconName takes a file name and returns its small variant. Each download site keeps its yield, its error log and its null check on the arrays exactly as they are. Only the construction of the request and the name moves.

I considered going further and putting the whole download-and-store step into one helper coroutine per texture kind. I am not doing that. The callers differ in how they react when ClearAllIcons has nulled the arrays during the wait. DownloadIcons and DownloadAllIcons leave with yield break. DownloadInvestmentsIcons breaks out of its loop. DownloadRemainingIcons breaks out of the inner loop and then relies on its outer check of investIcons. A nested coroutine cannot end its caller, so every site would need a second check after the nested yield. Unity would also add a coroutine hop to each texture. Returning the WWW from a plain method keeps every existing control path untouched and still removes the duplication.

RequestImage also serves both loading-screen overloads. The full-size screens and the small icons already live in the same folder, and only the name differs. The comment noting that the int overload uses the full-size name, unlike the "_Small" icons, stays true because that overload still passes the name from GetLoadingScreenName unchanged.

For a name without a dot I append the suffix at the end rather than skipping the entry. Skipping would leave the slot null with no message. Appending follows the same convention as every other file: the small variant is the base name plus "_Small", followed by the extension, which here is empty. If the server has no such file, the existing "Inv image: " error log reports the derived name, which is far more useful than an ArgumentOutOfRangeException from deep inside a string call.

Names with a dot keep exactly the result they have today, because the helper uses the same LastIndexOf(".") and the same two Substring calls around the same position. "Bank.png" gives dot 4 and produces "Bank_Small.png", both now and after the change. "a.b.png" still becomes "a.b_Small.png", because the last dot is used. ".png" gives dot 0 and produces "_Small.png", as it does today. "Bank" currently throws and stops the coroutine. Under the new helper it gives dot -1, takes the early return and produces "Bank_Small". In the editor, the request for that icon is then "file://" plus Application.dataPath plus "/Images/Bank_Small". On a device it is serverPath plus "/Images/Bank_Small".

Dropping string.Format from the editor image URL is deliberate and limited. For any name without braces, the resulting string is identical, since a format call without placeholders returns its input. For a name such as "Deal{1}.png" the editor currently throws, while the new code requests the file literally. The server branch never used a format call, so device URLs do not change at all. The logo paths keep "Android/Logos" on the server and "/Logos/" in the editor, and the image paths keep "Images" and "/Images/". Nothing the server relies on moves.

The public surface does not change. DownloadIcons, DownloadAllIcons, DownloadRemainingIcons, both DownloadLoadingScreen overloads, the getters and the clear methods keep their signatures and behaviour. The GUI code that starts these coroutines and polls GetDeveloperLogo, GetInvestIcon and GetLoadingScreen gets what it gets today. The only difference a caller can notice is that a dot-less or brace-containing name no longer aborts loading.

One side effect is worth stating. In DownloadInvestmentsIcons the name is still computed before the enabled check. I keep that position so the loop reads as before. Because the helper no longer throws, a disabled dot-less entry becomes harmless there too.

A test should pin down SmallIconName directly. "Bank.png" should give "Bank_Small.png", "a.b.png" should give "a.b_Small.png", ".png" should give "_Small.png", and "Bank" should give "Bank_Small". This helper is pure string work and needs no scene. The request helpers start real WWW loads and are harder to test in isolation. The existing flow test that checks GetLoadingScreen before and after clearing should still pass unchanged, which confirms the loading-screen path behaves as before. A scene test that feeds DownloadAllIcons a data set with one dot-less investment name, and then checks that later developers still get their icons, would cover the abort that motivates the change.

@@ -44,11 +44,7 @@
             string name = temp[i];
             if (XmlDataManager.IsDeveloperEnabled(i))
             {
-                WWW www;
-                if (Application.isEditor)
-                    www = new WWW("file://" + Application.dataPath + "/Logos/" + name);
-                else
-                    www = new WWW(serverPath + "/" + "Android/Logos" + "/" + name);
+                WWW www = RequestLogo(name);
                 yield return www;
                 // ClearAllIcons can run while this coroutine waits at the yield. The array is then
                 // null, and the coroutine stops instead of writing into it.
@@ -89,16 +85,10 @@
         investIcons[devNr] = new Texture[temp.Length];
         for (int j = 0; j < temp.Length; j++)
         {
-            // Inserts "_Small" before the last dot, so "a.b.png" becomes "a.b_Small.png". A name
-            // without a dot makes LastIndexOf return -1 and Substring throw.
-            string name = temp[j].Substring(0, temp[j].LastIndexOf(".")) + "_Small" + temp[j].Substring(temp[j].LastIndexOf("."));
+            string name = SmallIconName(temp[j]);
             if (XmlDataManager.IsInvestmentEnabled(devNr, j))
             {
-                WWW www;
-                if (Application.isEditor)
-                    www = new WWW(string.Format("file://" + Application.dataPath + "/Images/" + name));
-                else
-                    www = new WWW(serverPath + "/" + "Images" + "/" + name);
+                WWW www = RequestImage(name);
                 yield return www;
                 if (www.error != null)
                     Debug.LogError("Inv image: " + name + "\n" + www.error);
@@ -130,11 +120,7 @@
         for (int i = 0; i < devsNb; i++)
         {
             string name = temp[i];
-            WWW www;
-            if (Application.isEditor)
-                www = new WWW("file://" + Application.dataPath + "/Logos/" + name);
-            else
-                www = new WWW(serverPath + "/" + "Android/Logos" + "/" + name);
+            WWW www = RequestLogo(name);
             yield return www;
             if (www.error != null)
                 Debug.LogError("Dev logo: " + name + "\n" + www.error);
@@ -152,12 +138,8 @@
             investIcons[i] = new Texture[temp.Length];
             for (int j = 0; j < temp.Length; j++)
             {
-                string name = temp[j].Substring(0, temp[j].LastIndexOf(".")) + "_Small" + temp[j].Substring(temp[j].LastIndexOf("."));
-                WWW www;
-                if (Application.isEditor)
-                    www = new WWW(string.Format("file://" + Application.dataPath + "/Images/" + name));
-                else
-                    www = new WWW(serverPath + "/" + "Images" + "/" + name);
+                string name = SmallIconName(temp[j]);
+                WWW www = RequestImage(name);
                 yield return www;
                 if (www.error != null)
                     Debug.LogError("Inv image: " + name + "\n" + www.error);
@@ -184,11 +166,7 @@
             if (!XmlDataManager.IsDeveloperEnabled(i))
             {
                 string name = temp[i];
-                WWW www;
-                if (Application.isEditor)
-                    www = new WWW("file://" + Application.dataPath + "/Logos/" + name);
-                else
-                    www = new WWW(serverPath + "/" + "Android/Logos" + "/" + name);
+                WWW www = RequestLogo(name);
                 yield return www;
                 if (www.error != null)
                     Debug.LogError("Dev logo: " + name + "\n" + www.error);
@@ -216,12 +194,8 @@
                 // again.
                 if (!XmlDataManager.IsInvestmentEnabled(i, j))
                 {
-                    string name = temp[j].Substring(0, temp[j].LastIndexOf(".")) + "_Small" + temp[j].Substring(temp[j].LastIndexOf("."));
-                    WWW www;
-                    if (Application.isEditor)
-                        www = new WWW(string.Format("file://" + Application.dataPath + "/Images/" + name));
-                    else
-                        www = new WWW(serverPath + "/" + "Images" + "/" + name);
+                    string name = SmallIconName(temp[j]);
+                    WWW www = RequestImage(name);
                     yield return www;
                     if (www.error != null)
                         Debug.LogError("Inv image: " + name + "\n" + www.error);
@@ -274,16 +248,48 @@
         investIcons = null;
     }
 
+    /// <summary>
+    /// Starts the request for a developer logo. The editor reads the logos from the project,
+    /// a build fetches them from the server.
+    /// </summary>
+    WWW RequestLogo(string name)
+    {
+        if (Application.isEditor)
+            return new WWW("file://" + Application.dataPath + "/Logos/" + name);
+        else
+            return new WWW(serverPath + "/" + "Android/Logos" + "/" + name);
+    }
+
+    /// <summary>
+    /// Starts the request for an image, either a "_Small" investment icon or a full-size loading
+    /// screen. The name is used as it is, so braces in it need no escaping.
+    /// </summary>
+    WWW RequestImage(string name)
+    {
+        if (Application.isEditor)
+            return new WWW("file://" + Application.dataPath + "/Images/" + name);
+        else
+            return new WWW(serverPath + "/" + "Images" + "/" + name);
+    }
+
+    /// <summary>
+    /// Inserts "_Small" before the last dot, so "a.b.png" becomes "a.b_Small.png". A name
+    /// without a dot has no extension, and the suffix goes at its end.
+    /// </summary>
+    static string SmallIconName(string name)
+    {
+        int dot = name.LastIndexOf(".");
+        if (dot < 0)
+            return name + "_Small";
+        return name.Substring(0, dot) + "_Small" + name.Substring(dot);
+    }
+
     public IEnumerator DownloadLoadingScreen(string name)
     {
         // Destroys the previous screen first, so only one full-size loading screen is held at a
         // time.
         ClearLoadingScreen();
-        WWW www;
-        if (Application.isEditor)
-            www = new WWW("file://" + Application.dataPath + "/Images/" + name);
-        else
-            www = new WWW(serverPath + "/" + "Images" + "/" + name);
+        WWW www = RequestImage(name);
         yield return www;
         if (www.error != null)
             Debug.LogError("Loading screen: " + name + "\n" + www.error);
@@ -297,11 +303,7 @@
         ClearLoadingScreen();
         // Uses the full-size file name, unlike the "_Small" icons.
         string name = XmlDataManager.GetLoadingScreenName(devNr, invNr);
-        WWW www;
-        if (Application.isEditor)
-            www = new WWW("file://" + Application.dataPath + "/Images/" + name);
-        else
-            www = new WWW(serverPath + "/" + "Images" + "/" + name);
+        WWW www = RequestImage(name);
         yield return www;
         if (www.error != null)
             Debug.LogError("Loading screen: " + name + "\n" + www.error);
